The tutorial tasks screen closes the moment the game leaves Battle or RespawnScreenImmortal, even if the state comes back a moment later. The player sees it vanish and reappear, and each reopening brings a new tasks controller, so completions no longer go to the one that was in use. Whoever sets up the tutorial should be able to choose how long the screen stays open after such a change, and a return within that time should keep the same screen. Match completion and teardown must still close it immediately, and existing setups must behave as they do now.

Execute derives one boolean from the game state: the screen is wanted in Battle or RespawnScreenImmortal and unwanted everywhere else. It compares that with _isActive and acts only when the two differ. The comparison already protects the move from Battle to RespawnScreenImmortal, because both count as shown. It does nothing for a short visit to any other state, which makes the boolean false and closes the screen in that same call.

The cost of that close is more than a flicker. The header comment says that creating the screen also installs a new TutorialTasksController in the service locator, and that the complete-task action reports to that controller. So a state that leaves and comes back replaces both the screen and its controller. Whatever the old pair showed is probably lost, though whether task progress also lives somewhere else still has to be checked. Avoiding a needless replacement is worthwhile in either case.

I want a close delay that is chosen at construction. The obvious alternative is to widen the list of shown states, but that makes the screen stay for the whole length of the added state, however long it lasts, and it needs a decision for each state. The need here is about how brief the absence is, not about which state causes it. A duration expresses that directly and leaves the meaning of the two shown states alone.

The delay becomes an optional last constructor parameter of type TimeSpan. CcgNetworkGame builds the system with only the gui manager and the contexts, and that call has to keep compiling and keep its present behaviour. With default as the parameter's value it gets a zero delay. I prefer this to a settable property, because the other inputs arrive through the constructor into readonly fields and nothing calls for changing the delay during a match.

Inside Execute, the smallest change is to fold the wait into the desired state instead of adding a second exit in the closing branch. I name the plain state test isShownState, and isNeedShow becomes that or a pending delay. While the delay runs, isNeedShow stays true and equals _isActive, so the existing comparison returns early without any new branch. Once the delay has passed, isNeedShow turns false and the normal close follows.

For timing I use a Stopwatch. Counting Execute calls would avoid the extra imports, but the same setting would then last twice as long at 30 frames per second as at 60. A Stopwatch measures real time and gives a TimeSpan to compare directly. The consequence is that the timer keeps running if Execute has no game state to look at for a while. That seems right for a limit on how long a stale screen may stay, and the close itself still happens only when Execute next evaluates a state.

Take a delay of three seconds and a state that goes from Battle to some unshown state for one second and then back to Battle. Today the first unshown call computes false against a true _isActive and closes the screen, and the return computes true against false and opens another. With the delay, the first unshown call starts the timer, elapsed time is below three seconds, and isNeedShow remains true. On the return the timer is reset, and the same screen has been open throughout. If the absence lasts four seconds instead, the first call at or after three seconds finds the elapsed time no longer below the delay, and the screen closes.

With the default of zero, the first unshown call starts the timer and asks whether the elapsed time is less than zero. It never is, so isNeedShow is false at once and the close happens in the same call as today. A negative value gives the same answer, so it needs no separate check, and the parameter's documentation can simply say that zero or less closes without waiting.

The case that needs care is match completion. The comment on _isActive says that MatchComplete and TearDown close the screen without changing it, and that Execute reopens only after the state leaves the shown states and returns. If the delay also applied with no screen open, _isActive would stay true through a short absence, and a quick return to Battle would find nothing to change and show no screen. So IsCloseDelayed answers false as soon as _screen is null. _isActive then follows the state immediately, and the existing reopening rule holds for any delay.

The timer also has to be reset in two situations. Returning to a shown state must cancel the wait, otherwise two short absences would add up and the second could close the screen early. Closing the screen must clear it too, so that a wait interrupted by match completion does not shorten the one for the next screen. Putting that reset in CloseScreen covers every path that closes through it. Calling Start repeatedly is harmless, since it has no effect on a running Stopwatch.

Tests should pin down that the two-argument construction closes on the first unshown Execute. A very long delay should keep one screen and one controller across an absence and a return, without the test having to sleep. With that same long delay, MatchComplete should close immediately, and a following unshown state and return to Battle should create a new screen. A short delay with a real wait can cover expiry. The comments on the class and on _isActive also need to mention the delay, because an unconditional close in any other state will no longer be accurate.

@@ -1,8 +1,12 @@
 /*
  * On each frame, Execute compares the desired state with _isActive and acts only on a change.
  * Creating the screen also installs a new TutorialTasksController in the service locator, and the
- * complete-task action reports to that controller.
+ * complete-task action reports to that controller. Because a reopened screen comes with a new
+ * controller, an optional close delay can keep the current pair in use while the state is only
+ * briefly away from the shown states.
  */
+using System;
+using System.Diagnostics;
 using Entitas;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.GUI;
@@ -16,8 +20,10 @@
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Tutorial
 {
     /// <summary>
-    /// Shows the tasks screen while the game is in Battle or RespawnScreenImmortal. It closes the
-    /// screen in any other state, when the match completes or when the game is torn down.
+    /// Shows the tasks screen while the game is in Battle or RespawnScreenImmortal. In any other
+    /// state it closes the screen once the close delay has passed, which is at once by default. It
+    /// also closes the screen when the match completes or when the game is torn down, and those two
+    /// never wait for the delay.
     /// </summary>
     public sealed class TutorialTasksSystem : IExecuteSystem, IMatchCompleteSystem, ITearDownSystem
     {
@@ -25,17 +31,36 @@
         private readonly Contexts _contexts;
 
         /// <summary>
+        /// How long the screen stays open after the state leaves the shown states. Zero or less
+        /// closes it in the same Execute call.
+        /// </summary>
+        private readonly TimeSpan _closeDelay;
+
+        /// <summary>
+        /// Runs only while a close is pending, and measures the time since Execute first saw a
+        /// state that does not show the screen.
+        /// </summary>
+        private readonly Stopwatch _closeTimer = new Stopwatch();
+
+        /// <summary>
         /// Holds the last state Execute decided. MatchComplete and TearDown close the screen
         /// without changing it, so Execute reopens the screen only after the state leaves the shown
-        /// states and returns.
+        /// states and returns. It stays true while an open screen waits for the close delay.
         /// </summary>
         private bool _isActive;
         private GuiControllerTutorialTasksScreen _screen;
 
-        public TutorialTasksSystem(IGuiManager guiManager, Contexts contexts)
+        /// <param name="guiManager">Creates the tasks screen.</param>
+        /// <param name="contexts">Gives the game state and the service locator.</param>
+        /// <param name="closeDelay">
+        /// How long the screen stays open after the game leaves the shown states. A return within
+        /// this time keeps the same screen. Zero or less closes it without waiting.
+        /// </param>
+        public TutorialTasksSystem(IGuiManager guiManager, Contexts contexts, TimeSpan closeDelay = default)
         {
             _guiManager = guiManager;
             _contexts = contexts;
+            _closeDelay = closeDelay;
         }
 
         public void Execute()
@@ -53,7 +78,15 @@
             }
 
             var state = gameEntity.gameState.state;
-            var isNeedShow = state is GameStates.Battle or GameStates.RespawnScreenImmortal;
+            var isShownState = state is GameStates.Battle or GameStates.RespawnScreenImmortal;
+            if (isShownState)
+            {
+                // A return in time cancels the pending close, so short absences do not add up.
+                _closeTimer.Reset();
+            }
+
+            // During the delay the screen still counts as needed, so nothing changes below.
+            var isNeedShow = isShownState || IsCloseDelayed();
             // Acting only on a change avoids creating a dialog every frame. For example, moving
             // from Battle to RespawnScreenImmortal keeps the same screen open.
             if (isNeedShow == _isActive)
@@ -91,6 +124,26 @@
             // example on teardown before any battle.
             _screen?.Close();
             _screen = null;
+            // Every close also ends a pending delay, so the next screen gets a full one.
+            _closeTimer.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether an open screen still has to wait before it closes. The first call after
+        /// the state leaves the shown states starts the wait.
+        /// </summary>
+        private bool IsCloseDelayed()
+        {
+            // With no open screen there is nothing to keep. Waiting would also hold _isActive at
+            // true after MatchComplete, and a quick return to Battle would not reopen the screen.
+            if (_screen == null)
+            {
+                return false;
+            }
+
+            // Start has no effect on a timer that is already running.
+            _closeTimer.Start();
+            return _closeTimer.Elapsed < _closeDelay;
         }
 
         public void MatchComplete(EndGameResult result)
